The anchor only lands in the right place when the target sprite has unit scale and no rotation. The sprite's untrimmed bounds and the half-size offsets are in the sprite's own space, but they are added straight onto its world position. A frame scaled up, mirrored or rotated, or one under a scaled parent, gets its anchors at the wrong corners and edges. Anchors should follow the sprite's full transform. The nine anchor points should stay where they are today for unscaled, unrotated sprites, and an unknown AnchorMode should still leave the position alone.

UpdatePosition fetches the tk2dSprite on m_Target and reads GetUntrimmedBounds. It builds min_x, max_x, min_y and max_y as plus and minus half of bounds.size, and picks one offset from AnchorMode. In every case it then sets transform.position to m_Sprite.transform.position plus bounds.center plus offsetPos. The comment above the switch already admits that the offsets ignore the sprite transform's scale and rotation.

That is the real weakness. The untrimmed bounds of a tk2d sprite are almost certainly expressed in the sprite's local space, since they describe its mesh. Both bounds.center and the offsets are local quantities. Adding them to a world position only works when the local-to-world matrix is a pure translation. Any scale on the sprite or its parents, a negative scale used for mirroring, or a rotation puts the anchor somewhere the sprite is not.

Take the example the file already uses: size (4, 2), center (1, 0), sprite at (10, 5), and Bottom_Right. The local anchor point is (1, 0) + (2, -1) = (3, -1). Today the result is (13, 4) no matter how the sprite is transformed. If the sprite has localScale 2 and no parent, the real bottom right corner is at (10, 5) + (6, -2) = (16, 3), but the anchor still goes to (13, 4), inside the sprite.

Rotation shows the same fault. Take Right with the same bounds and rotate the sprite 90 degrees about z. The local point is (1, 0) + (2, 0) = (3, 0). Rotated, that becomes (0, 3), so the true right edge in world space is (10, 8). The present code yields (13, 5).

The cure is to treat bounds.center + offsetPos as one point in the sprite's local space and map it with m_Sprite.transform.TransformPoint. That call applies the full local-to-world matrix: position, rotation, scale and every parent. For an unscaled, unrotated sprite with no transformed parent, it reduces to position + local point. Every existing result for such sprites stays exactly as it is, so the (13, 4), (11, 6) and (9, 5) examples in the comments still hold for those numbers.

The code offers other approaches, and I reject them. Multiplying the offsets by transform.lossyScale would fix pure scaling but not rotation, and lossyScale is only an approximation under skewed parent hierarchies. Reading the renderer's world bounds instead of GetUntrimmedBounds would give an axis-aligned box that grows when the sprite rotates, so its corners are no longer the sprite's corners. It would also lose the untrimmed extent that this component deliberately uses. TransformPoint is the one call that maps a local corner exactly.

I keep the structure of the switch. Each case still computes its own offsetPos and assigns transform.position itself. Only the expression on the right-hand side changes. I could move the assignment out of the switch, but then an AnchorMode without a case would move the object to the bounds center. Today such a value leaves the position unchanged, and I don't want that to change. Keeping the assignment per case preserves it without adding a default branch.

The bounds' z travels through TransformPoint as well, just as it was added before. For a flat sprite it is normally zero, so the anchor's depth comes from the sprite's transform as before. The offsets themselves still carry z = 0. The center and middle values remain zero by construction, so Top_Center, Bottom_Center, Left, Center and Right still sit on the local middle lines. Now those lines are the sprite's rotated and scaled axes.

Several comments become false and need mending. The header says the offset is added to the sprite's position and the bounds center; it should say the local point is carried into world space. The comment above the switch, which openly states that scale and rotation are ignored, has to describe the new behaviour. I will keep its worked example and add the scale 2 result (16, 3). The Top_Left comment, "sprite position plus bounds center plus offset", needs rewording. Its numbers, x bounds -2..4 and height 6, give local (-2, 3): center x is 1 and min_x is -3. That is (-2, 3) in world space unscaled at the origin, and (-4, 6) at scale 2. The Center comment calls the result the sprite position plus bounds.center. That is only true without scale or rotation, so it should say that bounds.center is carried through the transform.

Callers are unaffected in their API. One scene adds the component to an anchor object, sets AnchorMode to Top_Center and assigns a frame as m_Target. A test builds nine anchors through AddComponent. Neither touches anything beyond the public fields, which keep their names and types. The only observable difference is where an anchor ends up when its target is scaled, mirrored, rotated or parented under a transformed object. There it now lands on the sprite's actual edge.

A mirrored sprite is a case worth stating. With localScale x = -1, the local min_x corner appears on the world right side. That is the correct behaviour for a corner that belongs to the sprite's own geometry. A Top_Left anchor follows the flipped sprite's original top-left vertex rather than the screen's top-left. That matches what TransformPoint means and what the anchors on a flipped frame need.

A test should pin down three things. First, with an identity transform at (10, 5) and bounds size (4, 2), center (1, 0), Bottom_Right still gives (13, 4). Second, the same sprite at localScale 2 gives (16, 3). Third, a 90 degree z rotation with Right gives (10, 8). Since the sprite bounds come from a real tk2d sprite, the test probably needs a sprite with known untrimmed bounds. Comparing against m_Sprite.transform.TransformPoint of the expected local corner avoids hard-coding mesh details.

@@ -1,9 +1,10 @@
 /*
  * Places this object on one of nine anchor points of a target tk2d sprite's untrimmed bounds,
  * once, from Start. UpdatePosition reads the bounds and builds half-size offsets around zero. It
- * picks one offset by AnchorMode and adds it to the sprite's position and the bounds center.
- * Because it runs only from Start, later moves of the target or changes to its sprite are not
- * followed.
+ * picks one offset by AnchorMode, adds it to the bounds center in the sprite's local space and
+ * carries that point into world space through the sprite's transform, so its scale, rotation and
+ * parents are respected. Because it runs only from Start, later moves of the target or changes
+ * to its sprite are not followed.
  */
 using UnityEngine;
 
@@ -48,67 +49,58 @@
         min_y = -bounds.size.y * 0.5f;
         max_y = bounds.size.y * 0.5f;
         middle = (min_y + max_y) * 0.5f;
-        // The offsets are added without the sprite transform's scale or rotation, and an
+        // The bounds and offsets are in the sprite's local space, so the chosen point goes
+        // through the sprite transform and picks up its scale, rotation and parents; an
         // AnchorMode with no case leaves the position unchanged. For size (4, 2), center (1, 0)
-        // and the sprite at (10, 5), Bottom_Right adds (2, -1) and gives (13, 4).
+        // and the sprite at (10, 5) with no parent, unit scale and no rotation, Bottom_Right adds
+        // (2, -1) and gives (13, 4); at scale 2 it gives (16, 3).
         switch (AnchorMode)
         {
             #region cases
             case DoreamonAnchorPoint.Top_Left:
                      offsetPos = new Vector3(min_x, max_y, 0);
-                    // Sprite position plus bounds center plus offset. Sprite at 0 with x bounds
-                    // -2..4 and height 6 centred on 0 gives (-2, 3).
-                    transform.position = m_Sprite.transform.position 
-                                        + bounds.center 
-                                        + offsetPos;
+                    // Bounds center plus offset is a local point that the sprite transform carries
+                    // into world space. Unscaled and unrotated at 0, x bounds -2..4 and height 6
+                    // centred on 0 give (-2, 3); at scale 2 the same sprite gives (-4, 6).
+                    transform.position = m_Sprite.transform.TransformPoint(bounds.center + offsetPos);
                 break;
             // center is 0, so Top_Center and Bottom_Center sit on the horizontal middle; with the
             // numbers above, Top_Center gives (11, 6).
             case DoreamonAnchorPoint.Top_Center:
                      offsetPos = new Vector3(center, max_y, 0);
-                    transform.position = m_Sprite.transform.position
-                                        + bounds.center
-                                        + offsetPos;
+                    transform.position = m_Sprite.transform.TransformPoint(bounds.center + offsetPos);
                 break;
             case DoreamonAnchorPoint.Top_Right:
                      offsetPos = new Vector3(max_x, max_y, 0);
-                    transform.position = m_Sprite.transform.position
-                                        + bounds.center
-                                        + offsetPos;
+                    transform.position = m_Sprite.transform.TransformPoint(bounds.center + offsetPos);
                 break;
             // Left and Right keep y at 0, the vertical middle, so with the numbers above Left
             // gives (9, 5).
             case DoreamonAnchorPoint.Left:
                     offsetPos = new Vector3(min_x, 0, 0);
-                    transform.position = m_Sprite.transform.position + bounds.center + offsetPos;
+                    transform.position = m_Sprite.transform.TransformPoint(bounds.center + offsetPos);
                 break;
             case DoreamonAnchorPoint.Center:
-                    // Both parts of this offset are 0, so Center is the sprite position plus
-                    // bounds.center, here (11, 5).
+                    // Both parts of this offset are 0, so Center is bounds.center carried through
+                    // the sprite transform, here (11, 5).
                     offsetPos = new Vector3(0, middle, 0);
-                    transform.position = m_Sprite.transform.position + bounds.center + offsetPos;
+                    transform.position = m_Sprite.transform.TransformPoint(bounds.center + offsetPos);
                 break;
             case DoreamonAnchorPoint.Right:
                     offsetPos = new Vector3(max_x, 0, 0);
-                    transform.position = m_Sprite.transform.position + bounds.center + offsetPos;
+                    transform.position = m_Sprite.transform.TransformPoint(bounds.center + offsetPos);
                 break;
             case DoreamonAnchorPoint.Bottom_Left:
                     offsetPos = new Vector3(min_x, min_y, 0);
-                    transform.position = m_Sprite.transform.position
-                                        + bounds.center
-                                        + offsetPos;
+                    transform.position = m_Sprite.transform.TransformPoint(bounds.center + offsetPos);
                 break;
             case DoreamonAnchorPoint.Bottom_Center:
                     offsetPos = new Vector3(center, min_y, 0);
-                    transform.position = m_Sprite.transform.position
-                                        + bounds.center
-                                        + offsetPos;
+                    transform.position = m_Sprite.transform.TransformPoint(bounds.center + offsetPos);
                 break;
             case DoreamonAnchorPoint.Bottom_Right:
                      offsetPos = new Vector3(max_x, min_y, 0);
-                    transform.position = m_Sprite.transform.position
-                                        + bounds.center
-                                        + offsetPos;
+                    transform.position = m_Sprite.transform.TransformPoint(bounds.center + offsetPos);
                 break;
             #endregion
 
